Barrel XP ignores what a barrel actually makes. A sealed barrel whose product is a liquid earns nothing, because completion only looks at the first slot, so a finished liquid dye gives neither Tailoring XP nor the SenseOfDying notice. Dye and leather batches also pay a flat 0.2 and 0.3 XP, whether one item or a full barrel comes out.

Liquid products should count like solid ones, without rewarding liquid that was merely left over. XP should grow with the amount produced, up to five times today's value and never below it, and the debug log should show the scaling applied.

The completion hook decides everything from one stack. After the tick in which the barrel goes from sealed to unsealed, `OnEvery3SecondPostfix` reads `Inventory[0]` into `outputStack` and returns if it is null. The Dyer code, however, treats `Inventory[1]` as the liquid slot, since that is where it writes the `usage` attribute. A recipe that ends in a liquid therefore most likely leaves its product in slot 1 and slot 0 empty, and the hook gives up before it looks at any code.

The earlier guard has the same blind spot. It returns when `CurrentRecipe` is null and slot 0 is empty, which is a state a barrel can plausibly be in right after a liquid recipe has finished. It also adds nothing to the later check: whenever it fires, slot 0 is empty, so the null test on `outputStack` would return anyway. I can drop it and let one question decide, namely whether this barrel produced something.

The second weakness is the size of the reward. The dye branch calls `AddExperience(0.2f)` and its comment says outright that the batch size does not matter. The leather branch does the same with `0.3f`. A player who fills the barrel gets exactly what a player with a single item gets, so the most rewarding habit is to seal tiny batches. Both problems have one root, which is that the hook never looks properly at the product, so I want to solve them together.

Simply reading slot 1 when slot 0 is empty would be wrong. A sealed barrel can hold a liquid that is still there afterwards, and if that liquid happens to be a dye, the player would earn XP for something the barrel did not make. I need to know what was in the liquid slot before the original method ran. The prefix already exists to capture state at that moment, so it is the natural place for this.

At present `__state` is a bool holding `Sealed`. I replace it with a small `SealedBatch` object that carries the code of the liquid, and leave it null for a barrel that is not sealed. The postfix can then keep its shape: a null state or a barrel that is still sealed exits at once. Harmony passes `__state` by its declared type, so the prefix and the postfix have to change together. Barrels that are not sealed allocate nothing, and a sealed one costs one tiny object per call.

I considered recording the liquid when packet 1337 arrives, next to the player's UID. That would tie the detection to the packet, and the recorded value could be stale by the time the recipe finishes. The prefix runs immediately before the original method, so its value is exactly the one to compare against.

For choosing the product, slot 0 keeps priority. If it holds a stack, that stack is the output, just as it is now, even when its code has not changed during the tick. A stricter rule that demands a changed code there could take XP away from a recipe that only alters attributes, and nothing calls for that. Only when slot 0 is empty does slot 1 count, and then only if its code differs from the one in `SealedBatch`. If the liquid slot was empty beforehand, any liquid found there afterwards is new and counts.

The comparison uses the collectible code and not the stack size. Quantity is a poor signal, because a recipe that consumes part of a liquid changes the size without producing anything. The price is that a recipe turning a liquid into the same liquid is not recognised, but such a recipe earns nothing today either, as long as slot 0 ends up empty.

For the amount, a raw `StackSize` does not work across both kinds of product, because a liquid stack counts portions and the number of portions per litre depends on the liquid. `BlockLiquidContainerBase.GetContainableProps` gives `ItemsPerLitre`, so I convert liquids to litres and count everything else in items. If the properties are missing or the ratio is not positive, the stack is counted in items, which also avoids a division by zero.

The scaling should not punish anyone. I treat 10 litres or 4 items as one share, which earns today's amount, and clamp the number of shares between 1 and 5. The lower bound means that a single item still earns the full 0.2 or 0.3. The upper bound keeps an unusually large stack from turning into a flood of XP. Between the two the growth is linear, so the rule is easy to explain and to tune through the constants.

Take ten pieces of finished leather in slot 0. The present lines grant 0.3 Husbandry XP. With the new ones, 10 divided by 4 gives 2.5 shares, so the player gets 0.75. Four pieces give exactly one share and stay at 0.3, and one piece is lifted to one share and also stays at 0.3. Twenty pieces reach five shares and 1.5 XP, and forty pieces earn no more than that.

Now take a liquid dye with 100 portions per litre and a finished stack of 3000 in slot 1, with slot 0 empty and another liquid there before. The present lines return at the null check and grant nothing. The new ones see a changed code, compute 30 litres and three shares, and grant 0.6 Tailoring XP. This relies on `TailoringXp.IsBarrelDyeOutput` accepting the code of the liquid, which it probably does given its name, but it still has to be checked against the real dye codes. The SenseOfDying notice should follow along, since it appears to belong to the same dye case.

A few things around this have to stay in step. The two debug messages must print the XP that was really granted, and I add the batch factor to them so that the numbers can be checked while tuning. The class summary should mention both kinds of product and the scaling. The Dyer postfix keeps writing `usage` to the same slot, but through the shared slot constant, because that slot now has a second role in the file. The mod system calls `BarrelPatch.Apply(harmony, api)`, and that call needs no change.

Tests should pin down the boundaries. A solid product of 1, 4, 10 and 40 items should give factors of 1, 1, 2.5 and 5, and a liquid of 5, 30 and 50 litres should give 1, 3 and 5. For detection, a liquid with a new code and an empty slot 0 must be rewarded, the same liquid before and after must not be, and a solid product next to leftover dye must be judged by the solid alone. A barrel that is still sealed after the tick must grant nothing.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Postfixes BlockEntityBarrel.OnEvery3Second to fire Tailoring XP when a sealed barrel completes a recipe.
 /// Primary trigger is inventory-observation; OnReceivedClientPacket is an opt-in hint for Dyer dye cost.
+/// The product may be a solid or a liquid, and the XP grows with the amount produced.
 /// </summary>
 public static class BarrelPatch
 {
@@ -21,6 +23,33 @@
     /// time and yields null if that player has left.
     /// </summary>
     private class SealData { public string? PlayerUid; }
+
+    /// <summary>
+    /// What a sealed barrel held right before OnEvery3Second ran. Lets the postfix tell a freshly
+    /// made liquid from one that was already in the barrel.
+    /// </summary>
+    private class SealedBatch { public AssetLocation? LiquidCode; }
+
+    /// <summary>Barrel inventory slot for solid inputs and solid products.</summary>
+    private const int SolidSlot = 0;
+
+    /// <summary>Barrel inventory slot for liquid inputs and liquid products.</summary>
+    private const int LiquidSlot = 1;
+
+    /// <summary>Tailoring XP for a dye batch of one share or less.</summary>
+    private const float DyeBatchXp = 0.2f;
+
+    /// <summary>Husbandry XP for a leather batch of one share or less.</summary>
+    private const float LeatherBatchXp = 0.3f;
+
+    /// <summary>Litres of a liquid product that make up one share of XP.</summary>
+    private const float LitresPerShare = 10f;
+
+    /// <summary>Items of a solid product that make up one share of XP.</summary>
+    private const float ItemsPerShare = 4f;
+
+    /// <summary>Upper limit of shares a single batch can earn.</summary>
+    private const float MaxShares = 5f;
 
     /// <summary>
     /// Keyed weakly by barrel, so an entry goes away with the block entity and needs no manual
@@ -47,25 +76,32 @@
         harmony.Patch(onEvery3Second, prefix: new HarmonyMethod(prefix), postfix: new HarmonyMethod(postfix));
     }
 
-    // __state = Sealed at time of call, used to detect the transition sealed->unsealed
-    private static void OnEvery3SecondPrefix(BlockEntityBarrel __instance, out bool __state)
-    {
-        // Captured before the original runs, because OnEvery3Second itself may clear Sealed when
-        // the recipe finishes.
-        __state = __instance.Sealed;
-    }
-
-    private static void OnEvery3SecondPostfix(BlockEntityBarrel __instance, bool __state)
+    // __state = contents of a sealed barrel at time of call, or null if it was not sealed.
+    // Used to detect the transition sealed->unsealed and to recognise a new liquid.
+    private static void OnEvery3SecondPrefix(BlockEntityBarrel __instance, out SealedBatch? __state)
+    {
+        // Captured before the original runs, because OnEvery3Second itself may clear Sealed and
+        // replace the contents when the recipe finishes.
+        __state = __instance.Sealed
+            ? new SealedBatch
+            {
+                LiquidCode = __instance.Inventory?[LiquidSlot]?.Itemstack?.Collectible.Code
+            }
+            : null;
+    }
+
+    private static void OnEvery3SecondPostfix(BlockEntityBarrel __instance, SealedBatch? __state)
     {
         // Only the tick in which the barrel goes from sealed to unsealed counts; every other tick
         // exits here.
-        if (!__state || __instance.Sealed) return;
-        if (__instance.CurrentRecipe == null && __instance.Inventory?[0]?.Itemstack == null) return;
+        if (__state == null || __instance.Sealed) return;
 
         // Barrel completed. Determine what the output was.
-        var outputStack = __instance.Inventory?[0]?.Itemstack;
-        // The first slot is read as the result, so an empty output slot means nothing to reward.
+        var outputStack = FindOutput(__instance, __state);
+        // Neither a solid nor a new liquid means nothing to reward.
         if (outputStack == null) return;
+
+        var batchFactor = GetBatchFactor(outputStack);
 
         var domain  = outputStack.Collectible.Code.Domain;
         var code    = outputStack.Collectible.Code.Path;
@@ -83,11 +119,12 @@
             var skill = TailoringXp.GetSkill(player);
             if (skill != null)
             {
-                // A flat 0.2 per completed dye batch, whatever the batch size.
-                skill.AddExperience(0.2f);
+                // Small batches earn the base amount, larger ones a multiple of it.
+                var dyeXp = DyeBatchXp * batchFactor;
+                skill.AddExperience(dyeXp);
                 __instance.Api.Logger.Debug(
-                    "[XSkillsTailoring] Barrel dye XP: +{0} for {1}:{2} to {3}",
-                    0.2f, domain, code, player.PlayerName);
+                    "[XSkillsTailoring] Barrel dye XP: +{0} for {1}:{2} to {3} (batch factor {4:F2})",
+                    dyeXp, domain, code, player.PlayerName, batchFactor);
             }
 
             var tailoring = XSkillsTailoringModSystem.Tailoring;
@@ -123,13 +160,48 @@
                 var husbandry = player.Entity?.GetBehavior<PlayerSkillSet>()?[husbandrySkill.Id];
                 if (husbandry != null)
                 {
-                    husbandry.AddExperience(0.3f);
+                    var leatherXp = LeatherBatchXp * batchFactor;
+                    husbandry.AddExperience(leatherXp);
                     __instance.Api.Logger.Debug(
-                        "[XSkillsTailoring] Leather barrel Husbandry XP: +{0} for {1}:{2} to {3}",
-                        0.3f, domain, code, player.PlayerName);
+                        "[XSkillsTailoring] Leather barrel Husbandry XP: +{0} for {1}:{2} to {3} (batch factor {4:F2})",
+                        leatherXp, domain, code, player.PlayerName, batchFactor);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the product of a completed barrel, or null if there is none. A solid always takes
+    /// precedence; a liquid only counts if it is not the one the barrel was already holding.
+    /// </summary>
+    private static ItemStack? FindOutput(BlockEntityBarrel barrel, SealedBatch batch)
+    {
+        var solid = barrel.Inventory?[SolidSlot]?.Itemstack;
+        if (solid != null) return solid;
+
+        var liquid = barrel.Inventory?[LiquidSlot]?.Itemstack;
+        if (liquid == null) return null;
+
+        // Same liquid as before the tick: a leftover input, not something the recipe made.
+        if (batch.LiquidCode != null && liquid.Collectible.Code.Equals(batch.LiquidCode)) return null;
+
+        return liquid;
+    }
+
+    /// <summary>
+    /// XP multiplier for the amount produced, from 1 for a small batch up to MaxShares.
+    /// </summary>
+    private static float GetBatchFactor(ItemStack output)
+    {
+        // Liquid stacks count portions, and the portions per litre differ between liquids, so
+        // they are converted to litres first.
+        var liquidProps = BlockLiquidContainerBase.GetContainableProps(output);
+        var shares = liquidProps != null && liquidProps.ItemsPerLitre > 0
+            ? output.StackSize / liquidProps.ItemsPerLitre / LitresPerShare
+            : output.StackSize / ItemsPerShare;
+
+        // Example: 10 leather are 2.5 shares, while a single piece still earns one full share.
+        return Math.Clamp(shares, 1f, MaxShares);
     }
 
     // Opt-in path for Dyer dye cost reduction.
@@ -163,8 +235,8 @@
             // usage negative.
             var usage         = 1.0f - dyerReduction;
 
-            // Set usage on the liquid input slot (inventory[1]).
-            __instance.Inventory?[1]?.Itemstack?.Attributes
+            // Set usage on the liquid slot, which still holds the input at this point.
+            __instance.Inventory?[LiquidSlot]?.Itemstack?.Attributes
                 .SetFloat("usage", usage);
             __instance.Api.Logger.Debug(
                 "[XSkillsTailoring] Dyer: set barrel liquid usage to {0:F2} ({1:P0} reduction) for {2}",
